During a cut-in or result screen, status gauges can only be hidden one view id at a time. That uses the same switch as the colour-clear display, so bringing them back loses track of which gauges were meant to stay hidden. We want to hide and show every gauge together with a short, adjustable fade, leaving each gauge's own state untouched.

The only per-gauge way to take a whole gauge off screen now without destroying it is the per-id call that ends in `StatusGaugeObj[view_id].SetActive(flag)`. According to its comment, true shows the bars and background, while false hides them and clears the background colour. That suits one gauge changing state, but not a screen-wide moment. A caller would have to walk every id in the dictionary and hide each one. It would then have to remember which ones were already hidden before switching them back on, because nothing here records that.

Looping over `StatusGaugeObj` inside this class would be the obvious shortcut, but it has the same fault. Suppose ids 1 and 2 are stored and 2 has been hidden by its own flag. Hiding all and then showing all through `SetActive` ends with both shown, which is wrong for id 2. A gauge created while the others are hidden would also probably appear on its own. Deactivating this whole object is no better: it would stop any coroutines running on the gauges below it, and `BattleUIController` polls an end flag that depends on the drain animations finishing.

I prefer a `CanvasGroup` on the controller's own object. Its alpha multiplies whatever the children draw, so each gauge keeps its own state, its objects stay active, and a gauge parented here during the hidden period is covered too. With ids 1 and 2 as above, alpha goes to 0 and back to 1, and id 2 is still hidden at the end. This relies on the gauges being ordinary canvas graphics below this object, which is probably so for slider-based bars but should be checked on the prefabs, including that none of them ignores parent groups.

The fade belongs in `Update`, which is empty at present. `SetAllGaugeVisible` only sets the target, and each frame moves the alpha towards it. With the default `GaugeFadeTime` of 0.2 and a frame of 0.05 seconds, hiding goes 1, 0.75, 0.5, 0.25, 0. Reversing at 0.5 climbs back from 0.5 instead of jumping. A time of 0 or less skips the division and lands on the target in the next `Update`. I use unscaled time because a cut-in may well slow or stop the time scale, and a fade that freezes halfway would look broken. The group is fetched or added on first use, so scenes that never ask for this get no new component and `Update` returns at once.

No existing method changes its signature or result. The new call is public, and `BattleUIController` already holds this controller in a public field, so calling code can reach it from there. The opening comment says the other methods all go by view id, so it needs a sentence about the exception. A play-mode test should pin down that a gauge hidden on its own stays hidden after a hide-all and show-all, that a gauge spawned while hidden does not appear, and that a time of 0 completes in one frame.

@@ -3,7 +3,8 @@
  * this object, passes it a callback that removes it, and replaces any gauge already stored for
  * that id. The other methods look the gauge up by view id and forward the call, doing nothing when
  * no gauge is stored; in that case GetEndFlag returns true so that callers waiting on the drain
- * animations can go on.
+ * animations can go on. SetAllGaugeVisible is the exception: it takes no view id and fades this
+ * object as a whole, leaving the state of each gauge alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
         public Dictionary<int, StatusGauge> StatusGaugeObj = new Dictionary<int, StatusGauge>();
 
         /// <summary>
+        /// 全ゲージの表示切り替えにかける秒数(0以下なら即時)
+        /// </summary>
+        public float GaugeFadeTime = 0.2f;
+
+        // Null until SetAllGaugeVisible is first called.
+        private CanvasGroup gaugeGroup;
+        private float gaugeTargetAlpha = 1f;
+
+        /// <summary>
         /// num is the player-number sprite index, used only by Unit gauges.
         /// </summary>
         public void SetGaugePrefab(StatusGaugeType type,GameObject target, int view_id, int num)
@@ -172,6 +182,24 @@
                 StatusGaugeObj[view_id].SetActive(flag);
             }
         }
+
+        /// <summary>
+        /// 全ゲージの表示をまとめてフェードで切り替える
+        /// </summary>
+        public void SetAllGaugeVisible(bool flag)
+        {
+            if (gaugeGroup == null)
+            {
+                gaugeGroup = gameObject.GetComponent<CanvasGroup>();
+            }
+            if (gaugeGroup == null)
+            {
+                gaugeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            gaugeTargetAlpha = flag ? 1f : 0f;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -181,7 +209,15 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (gaugeGroup == null || gaugeGroup.alpha == gaugeTargetAlpha)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also finishes while the battle is slowed or stopped.
+            gaugeGroup.alpha = GaugeFadeTime > 0f
+                ? Mathf.MoveTowards(gaugeGroup.alpha, gaugeTargetAlpha, Time.unscaledDeltaTime / GaugeFadeTime)
+                : gaugeTargetAlpha;
         }
     }
 
